Looking up a vendor by index gives wrong or confusing results for some input. A fractional number such as 1.5 is silently rounded and returns a vendor nobody asked for. A number too large for a 32-bit integer fails with an overflow error rather than the documented out-of-range error. Failed lookups say nothing useful to a script author. A vendor without a name also breaks every name search that reaches it, including the presence check.

Fractions should be refused as invalid arguments, positions that do not exist should always be reported as out of range, failures should explain themselves, and nameless vendors should simply never match.

The public Item accepts an object, so it has to work out whether it holds a name or a position. A string goes through a loop over the vendors. Everything else goes through Convert.ChangeType to int and then to the list indexer. Contains has its own copy of the name loop. The weak points sit in those two paths, so I treat this as one rewrite of the lookup and not as a handful of separate fixes.

The worst case is the rounding. Script numbers often arrive as double, so the conversion itself is necessary, but ChangeType rounds half to even. With three vendors, an index of 1.5 becomes 2 and returns the third vendor; 0.5 becomes 0 and returns the first; even -0.4 becomes 0 and succeeds. The caller has made a mistake and gets a valid-looking object back, which is harder to notice than any exception. Under the new lines 1.5, 0.5 and -0.4 all raise ArgumentException saying that a position must be a whole number, while 2.0 still selects the third vendor.

The second case is a number outside the int range. Take 3000000000.0 against the same three vendors. Today ChangeType throws OverflowException, and the only catch around it is for InvalidCastException, so the overflow leaves Item unchanged. The documentation promises ArgumentOutOfRangeException when an index does not exist, and 3000000000 is simply a position that does not exist. Afterwards it gives that exception, with a text saying the position must be between 0 and 2, just as an index of 3 does.

The third case is the name search. Both loops call Name.Equals on each vendor, so a vendor whose Name is null throws NullReferenceException as soon as the search reaches it. If the first vendor has no name and the second is called "B", asking for "B" fails today although "B" is present. Asking for an unknown name fails the same way wherever the nameless vendor sits. With the static string.Equals the null name just compares unequal, the search moves on, and "B" is found at position 1.

I put the name search into one private method that returns a position, with -1 for no match, and let Contains and Item both use it. Returning a position rather than the vendor has two advantages. The caller tests an integer, so nothing depends on how vendors compare with null. And a name and a number then both lead to a position that is read through the same indexer. Two copies of the loop would need the same correction twice and could drift apart later.

The comparison stays ordinal, case-sensitive and exact. It is tempting to ignore case for the benefit of scripts, but that would change which names count as present. I know the selection object tests a vendor name with Contains before it goes on, so a looser match there could change its decisions. Duplicate names also keep resolving to the earliest entry, because the search still runs from the front.

For fractions I check before converting instead of comparing afterwards. Once ChangeType has rounded, the original value has to be compared back through some common type, which is clumsier than asking up front. Only double, float and decimal can carry a fraction among the usual numeric types, so the check looks at those three and lets the rest through to the conversion as now. Decimal gets its own branch with decimal.Truncate, because passing it through double could lose a very small fraction and let it slip by as a whole number.

Two special doubles deserve attention. NaN is not equal to its own floor, so the fraction check catches it and it becomes ArgumentException; today it overflows. That seems right, since NaN is no position at all. Infinity does equal its floor, so it passes the check, overflows in the conversion and is reported as out of range like any other oversized number.

I considered a tolerance so that a value like 3.0000000000000004, left over from floating-point arithmetic, would still count as 3. I decide against it. Any tolerance is an arbitrary number to explain, and a position computed through fractions is better rounded by the script that computed it. This is the one place where a sloppy caller that happens to work now will start to fail, and the message tells its author why.

The bounds check moves into our own code. The list indexer already throws ArgumentOutOfRangeException, so the type does not change, but its text cannot mention vendors or the valid range. Checking position < 0 or position >= Count first lets the message state the range. An empty collection needs separate wording, because "between 0 and -1" would be nonsense, so it says that the collection contains no vendors.

An unknown name keeps its ArgumentOutOfRangeException too, but gains the parameter name, the value and a sentence. I pass the value as the actual value of the exception, which the framework already includes in the message, so I don't repeat it in the text. The types with no int conversion, and a null index, still end as ArgumentException and now say that a position or a name is expected. The texts are plain literals; translated resource strings would be nicer, but that needs resource entries elsewhere and can follow separately.

Nothing in the signatures changes. The interface version of Item and the public one keep their parameters and return types, so existing code compiles as before, and the validity check still comes first in the public methods. What a caller can notice is confined to fractions, NaN, numbers beyond the int range, nameless vendors and the message texts. Booleans and characters still convert as ChangeType converts them; refusing them may be sensible, but it is a separate decision.

The documentation has to follow. The parameter text of both Item variants should say that the number must be whole, the ArgumentException description should mention fractions, and the interface variant should list the two exceptions, since that is the member scripts probably use. The interface Contains should also say how names are compared and that a vendor without a name is never matched.

Tests should use a collection of three vendors and pin down 0, 2, 2.0 and a short as successes, then 1.5, -0.4, 1.5m, NaN and null as ArgumentException, and -1, 3 and 3000000000.0 as ArgumentOutOfRangeException. They should assert the exact type, because ArgumentOutOfRangeException derives from ArgumentException and a loose check would hide a mix-up. A nameless vendor placed before a named one covers the search for both Contains and Item, and an index of 0 on an empty collection covers the special wording.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformObjects.KLine
@@ -56,6 +57,81 @@
                  throw new COMException(Resource.Invalidobject, (int)KLineHelper.NativeRPCHResults.RPC_E_DISCONNECTED);
         }
  
+        /// <summary>
+        /// Searches the collection for a vendor by its name.
+        /// </summary>
+        /// <param name="name">The vendor name. The comparison is case-sensitive and exact.</param>
+        /// <returns>The position of the first vendor with this name, or -1 if there is none.</returns>
+        private int IndexOfName(string name)
+        {
+            for (int position = 0; position < this.Count; ++position)
+            {
+                // The static Equals tolerates a vendor whose Name is null. Such a vendor never
+                // matches and does not stop the search.
+                if (string.Equals(this[position].Name, name))
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts an index that is not a name to an existing position in the collection.
+        /// </summary>
+        private int ConvertToPosition(object index)
+        {
+            // The conversion below rounds, so a fraction would select a vendor nobody asked for.
+            if (HasFraction(index))
+                throw new ArgumentException("A vendor position must be a whole number.", "index");
+
+            int position;
+            try
+            {
+                // Script numbers often arrive as double or short.
+                position = (int)Convert.ChangeType(index, typeof(int));
+            }
+            catch (InvalidCastException)
+            {
+                // Null and types with no int conversion end up here.
+                throw new ArgumentException("A vendor must be specified by its position or its name.", "index");
+            }
+            catch (OverflowException)
+            {
+                // A number beyond the int range is a position that does not exist.
+                throw this.CreatePositionException(index);
+            }
+            if (position < 0 || position >= this.Count)
+                throw this.CreatePositionException(index);
+            return position;
+        }
+
+        /// <summary>
+        /// Determines whether the index is a number that is not whole.
+        /// </summary>
+        private static bool HasFraction(object index)
+        {
+            // Decimal is checked on its own, a conversion to double could lose a small fraction.
+            if (index is decimal)
+                return decimal.Truncate((decimal)index) != (decimal)index;
+            if (index is double || index is float)
+            {
+                // NaN is unequal to everything, so it is refused as well.
+                double number = Convert.ToDouble(index);
+                return Math.Floor(number) != number;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception for a position that does not exist in the collection.
+        /// </summary>
+        private ArgumentOutOfRangeException CreatePositionException(object index)
+        {
+            string message = "The collection contains no vendors.";
+            if (this.Count > 0)
+                message = string.Format(CultureInfo.InvariantCulture, "The position must be between 0 and {0}.", this.Count - 1);
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
         #region IPmKLineInterfaceVendors Members
 
         int IPmKLineInterfaceVendors.Count
@@ -118,7 +194,8 @@
         /// <summary>
         /// Determines whether the vendor specified by its name is present in the collection.
         /// </summary>
-        /// <param name="Vendor">a string that specifies the name of a vendor</param>
+        /// <param name="Vendor">a string that specifies the name of a vendor. The comparison is case-sensitive and exact,
+        /// a vendor without a name is never matched.</param>
         /// <returns>True, if the collection contains the vendor with the specified name, otherwise false.</returns>
         bool IPmKLineInterfaceVendors.Contains(string Vendor)
         {
@@ -142,8 +219,10 @@
         /// <summary>
         /// Specifies the vendor being referenced.
         /// </summary>
-        /// <param name="Index">0-based 32-bit integer that specifies the position in the collection to get the vendor. Or it can be the vendor name as a string</param>
+        /// <param name="Index">0-based whole number that specifies the position in the collection to get the vendor. Or it can be the vendor name as a string</param>
         /// <returns>A <see cref="PmKLineInterfaceVendor"/> object from the collection specified by the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If there is no vendor with this name or at this position.</exception>
+        /// <exception cref="ArgumentException">If Index is neither a whole number nor a string.</exception>
         IPmKLineInterfaceVendor IPmKLineInterfaceVendors.Item(object Index)
         {
             // The index is forwarded unchanged as an object. Type dispatch happens in the public
@@ -173,17 +252,9 @@
         public bool Contains(object item)
         {
             this.ThrowIfInvalid();
-            // Name matching uses string.Equals, so it is case-sensitive and exact. A vendor whose
-            // Name is null would throw NullReferenceException here.
+            // A string is matched by vendor name, with the same search that Item uses.
             if (item is string)
-            {
-                foreach (PmKLineInterfaceVendor PmKLineInterfaceVendor in (List<PmKLineInterfaceVendor>)this)
-                {
-                    if (PmKLineInterfaceVendor.Name.Equals(item.ToString()))
-                        return true;
-                }
-                return false;
-            }
+                return this.IndexOfName((string)item) >= 0;
             // A null item is neither a string nor a vendor, so it ends up as ArgumentException.
             if (!(item is PmKLineInterfaceVendor))
                 throw new ArgumentException();
@@ -223,10 +294,10 @@
         /// <summary>
         /// Specifies the vendor being referenced.
         /// </summary>
-        /// <param name="index">0-based 32-bit integer that specifies the position in the collection to get the vendor or the vendor name as a string</param>
+        /// <param name="index">0-based whole number that specifies the position in the collection to get the vendor or the vendor name as a string</param>
         /// <returns>A <see cref="PmKLineInterfaceVendor"/> object from the collection specified by the index.</returns>
         /// <exception cref="ArgumentOutOfRangeException">If item could not be located or index does not exist.</exception>
-        /// <exception cref="ArgumentException">If the type of the argument index an unexpected type.</exception>
+        /// <exception cref="ArgumentException">If the argument index has an unexpected type or is a number with a fraction.</exception>
         public PmKLineInterfaceVendor Item(object index)
         {
             this.ThrowIfInvalid();
@@ -235,29 +306,12 @@
             // position.
             if (index is string)
             {
-                foreach (PmKLineInterfaceVendor PmKLineInterfaceVendor in (List<PmKLineInterfaceVendor>)this)
-                {
-                    if (PmKLineInterfaceVendor.Name.Equals(index.ToString()))
-                        return PmKLineInterfaceVendor;
-                }
-                throw new ArgumentOutOfRangeException();
-            }
-            try
-            {
-               // Script numbers often arrive as double or short. ChangeType converts them with
-               // rounding, so 2.0 becomes 2 and 1.5 becomes 2. A null index throws
-               // InvalidCastException. A value beyond int range throws OverflowException, which is
-               // not caught here.
-               int convertedIndex = (int)Convert.ChangeType(index, typeof(int));
-                // Positions outside 0 to Count - 1 throw ArgumentOutOfRangeException from the list
-                // indexer.
-                return (PmKLineInterfaceVendor)this[convertedIndex];
-            }
-            catch (InvalidCastException)
-            {
-                // Types with no int conversion are reported as a plain ArgumentException.
-                throw new ArgumentException();
-            }
+                int position = this.IndexOfName((string)index);
+                if (position < 0)
+                    throw new ArgumentOutOfRangeException("index", index, "The collection contains no vendor with this name.");
+                return this[position];
+            }
+            return this[this.ConvertToPosition(index)];
         }
     }
 }
